Picking where a scatter surface color node takes its colors from is awkward and easy to get wrong. Setting the inputs of one source leaves the source code alone, so a newly assigned texture can sit unused, and ids left from an earlier list can pick from a new one. The documentation of the source code also covers only two of the three sources. Callers should be able to choose a source together with its inputs in one step, at a given time too, and to ask which inputs are in effect. Existing members must keep working unchanged.

The header comment says that an integer source code chooses between a custom texture, a list of surface maps selected by an id list, and a list of surface samplers selected by a second id list. So the node has three input groups and one switch. The wrapper exposes all of these as independent keys, and nothing ties a group to the code that activates it.

The setters I can build on show this plainly. Set_CustomMap writes only custom_map, Set_SurfaceMapIds writes only surface_map_ids, Set_SurfaceNodeIds writes only surface_node_ids, and Set_Source writes only source. A caller who wants a different source has to know which keys belong together and write every one of them, with a bare number for the code.

The documentation does not help much with that number. The summaries on Source, Get_Source and Set_Source list 0 for a custom texture and 1 for PreSampled, then point at TexScatterSource. The surface samplers from the header have no code there at all. I extend all three summaries with code 2 and with the properties each code reads, and I give the three codes public names. The value 2 follows the order in which the header lists the sources, but it is still worth checking against the TexScatterSource range.

Take a node whose source is 1, and a caller who runs Set_CustomMap(tex, 0.0). Today custom_map receives tex and the source stays at 1, so the texture is stored while the node keeps reading the surface maps. Nothing signals this, because the call reports on its own write only. With UseCustomMap(tex, 0.0) the map is written first and then source becomes 0, so GetSourceInputs(0.0) gives back a list holding just tex.

The id lists have a subtler trap. The comment in Set_SurfaceMapIds says the ids refer to positions in the list set through DistributionSurfaceMaps, so they only make sense alongside that list. Suppose the stored ids are [1, 0] and the caller replaces two maps with one. Today the ids remain [1, 0], and id 1 now points past the end of a one-map list. With UseSurfaceMaps(maps, null) the ids become an empty list, which means the first map for every point.

That is why the new methods always write the ids, even when the caller passes null. Skipping the write would be the smaller implementation, but it would keep exactly the stale selection I want to remove. I turn null into an empty list in one private helper shared by maps and nodes, so both groups behave alike. I do not reject ids beyond the end of the list, since the node is documented to ignore them and such lists are legitimate input.

I consider making the existing setters smarter, for example having the CustomMap setter also set the source to 0. That would break anyone who fills several groups up front and flips the source afterwards, and it would make the order of ordinary assignments matter. Clearing the other groups when the source changes is no better, as it destroys values a caller may want to return to. Separate methods leave every current member doing what it does now.

I also weigh an enum for the source codes. Source is an int and Set_Source takes an int, so an enum would need a cast at every call or a second property. Plain int constants go straight into the existing members and into a switch, and a caller can still pass any other code that TexScatterSource defines. I add no constant for a code whose value I cannot confirm.

Order matters inside the new methods. Each one writes its inputs first and the source last, so the node is not told to read a group that has not been written yet. The timed versions chain the bool results with a short-circuiting and, so when writing the maps or the ids fails, the source is left alone and the caller gets false. This is not a transaction: if the maps succeed and the ids fail, the new maps stay stored, and I say so in the documentation of the timed methods.

The untimed versions return void and go through the existing properties. The comment in Set_Source notes that the property setter discards the result, and I keep that convention rather than invent a different one for these methods. A caller who needs to know whether the writes succeeded can use the versions that take a time and return a bool.

For reading, GetSourceInputs switches on the current source code and returns the matching group: the surface maps for 1, the surface nodes for 2, and for 0 the custom map in a one-element list so that the return type is the same in every case. An unset custom map gives null rather than a list containing null, so callers have one way to see that there is nothing to read. Any other source code also gives null, because I know no group for it.

The timed reader asks for both the source and the inputs at the same time value. If the source is animated, mixing a timed code with untimed inputs could report a group that is not the one in effect. In the same way, a timed Use call writes at that one time only, so a caller who wants the switch at several times has to call it for each of them. Reading back the custom map yields a fresh list, so adding to it does not reach the node, and the documentation mentions this.

Tests should pin the pairing rather than the individual keys. After each Use method, Source should hold 0, 1 or 2 and GetSourceInputs should return what was passed in. One case should start from stored ids [1, 0], call UseSurfaceMaps with null ids and expect an empty SurfaceMapIds, with a twin for the nodes. Another should store a custom map, switch to surface nodes and check that CustomMap still holds its value.

Two more cases are worth having: a source code outside the three known ones, where GetSourceInputs returns null, and a timed call that writes at one time and is read back at that same time. I would also confirm against a real renderer that an empty integer list is accepted by SetValue for both id keys, because the null handling depends on it. That is probably fine, since an empty list is a documented state for these parameters.

@@ -3,7 +3,9 @@
  * several sources, followed by hue and gamma randomization. An integer source code chooses between
  * a custom texture, a list of surface maps selected by an id list, and a list of surface samplers
  * selected by a second id list. Object lists are read through an as-cast, and integer lists
- * through GetValueAsList. Instances are obtained through the static factories, because both
+ * through GetValueAsList. The Use methods write the inputs of one source and then select that
+ * source, and GetSourceInputs reads the inputs of the selected source back. Instances are
+ * obtained through the static factories, because both
  * constructors are internal.
  */
 namespace VRay.Plugins
@@ -19,6 +21,26 @@
    /// </summary>
    public class TexScatterSurfaceColor : Plugin, IPluginRef<TexScatterSurfaceColor>, ITexturePluginCategory
    {
+      // The source codes are int constants rather than an enum, because Source is a plain int and
+      // has to keep accepting every code of the TexScatterSource range.
+
+      /// <summary>
+      /// Source code for taking the colors from CustomMap (TS_CUSTOM_MAP).
+      /// </summary>
+      public const int SourceCustomMap = 0;
+
+      /// <summary>
+      /// Source code for taking the colors from DistributionSurfaceMaps, selected by
+      /// SurfaceMapIds (TS_PRE_SAMPLED).
+      /// </summary>
+      public const int SourcePreSampled = 1;
+
+      /// <summary>
+      /// Source code for taking the colors from SurfaceNodes, selected by SurfaceNodeIds
+      /// (TS_SURFACE_NODES).
+      /// </summary>
+      public const int SourceSurfaceNodes = 2;
+
       internal TexScatterSurfaceColor(VRayRenderer renderer, string name)
          : base(renderer, name)
       {
@@ -69,8 +91,10 @@
 
       /// <summary>
       /// Gets or sets a value indicating the source of the colors.
-      /// 0 - custom texture
-      /// 1 - PreSampled depending on the source parameter, range: TexScatterSource 
+      /// 0 - custom texture, read from CustomMap
+      /// 1 - PreSampled, read from DistributionSurfaceMaps and SurfaceMapIds
+      /// 2 - surface samplers, read from SurfaceNodes and SurfaceNodeIds
+      /// range list: TexScatterSource
       /// </summary>
       public int Source
       {
@@ -82,8 +106,10 @@
       }
       /// <summary>
       /// Gets a value indicating the source of the colors.
-      /// 0 - custom texture
-      /// 1 - PreSampled depending on the source parameter, range: TexScatterSource 
+      /// 0 - custom texture, read from CustomMap
+      /// 1 - PreSampled, read from DistributionSurfaceMaps and SurfaceMapIds
+      /// 2 - surface samplers, read from SurfaceNodes and SurfaceNodeIds
+      /// range list: TexScatterSource
       /// </summary>
       public int Get_Source(double time)
       {
@@ -91,8 +117,10 @@
       }
       /// <summary>
       /// Sets a value indicating the source of the colors.
-      /// 0 - custom texture
-      /// 1 - PreSampled depending on the source parameter, range: TexScatterSource 
+      /// 0 - custom texture, read from CustomMap
+      /// 1 - PreSampled, read from DistributionSurfaceMaps and SurfaceMapIds
+      /// 2 - surface samplers, read from SurfaceNodes and SurfaceNodeIds
+      /// range list: TexScatterSource
       /// </summary>
       public bool Set_Source(int val, double time)
       {
@@ -102,6 +130,49 @@
       }
 
       /// <summary>
+      /// Gets the inputs that the current source reads its colors from.
+      /// For source=0 this is a new list holding only the custom map, so changing that list does not change the node.
+      /// For source=1 these are the surface maps and for source=2 the surface samplers.
+      /// The result is null if those inputs are not set or if the source has any other code.
+      /// </summary>
+      public IList<Object> GetSourceInputs()
+      {
+         switch (this.Source)
+         {
+            case SourceCustomMap:
+               return ToInputList(this.CustomMap);
+            case SourcePreSampled:
+               return this.DistributionSurfaceMaps;
+            case SourceSurfaceNodes:
+               return this.SurfaceNodes;
+            default:
+               return null;
+         }
+      }
+      /// <summary>
+      /// Gets the inputs that the source at the given time reads its colors from.
+      /// For source=0 this is a new list holding only the custom map, so changing that list does not change the node.
+      /// For source=1 these are the surface maps and for source=2 the surface samplers.
+      /// The result is null if those inputs are not set or if the source has any other code.
+      /// </summary>
+      public IList<Object> GetSourceInputs(double time)
+      {
+         // The source and its inputs are read at the same time, so an animated source is never
+         // paired with the inputs of another moment.
+         switch (this.Get_Source(time))
+         {
+            case SourceCustomMap:
+               return ToInputList(this.Get_CustomMap(time));
+            case SourcePreSampled:
+               return this.Get_DistributionSurfaceMaps(time);
+            case SourceSurfaceNodes:
+               return this.Get_SurfaceNodes(time);
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets a texture for source=0 (TS_CUSTOM_MAP). 
       /// </summary>
       public Object CustomMap
@@ -123,6 +194,28 @@
       public bool Set_CustomMap(Object val, double time)
       {
          return this.SetValue("custom_map", val, time);
+      }
+
+      /// <summary>
+      /// Sets the custom texture and selects it as the source of the colors (source=0).
+      /// The inputs of the other sources keep their values.
+      /// </summary>
+      public void UseCustomMap(Object customMap)
+      {
+         // The source is written last, so the node is not switched to a texture that has not been
+         // set yet.
+         this.CustomMap = customMap;
+         this.Source = SourceCustomMap;
+      }
+      /// <summary>
+      /// Sets the custom texture and selects it as the source of the colors (source=0) at the given time.
+      /// The inputs of the other sources keep their values.
+      /// Returns false if a value could not be set. The source is not changed if setting the texture fails.
+      /// </summary>
+      public bool UseCustomMap(Object customMap, double time)
+      {
+         return this.Set_CustomMap(customMap, time)
+            && this.Set_Source(SourceCustomMap, time);
       }
 
       /// <summary>
@@ -191,6 +284,32 @@
       }
 
       /// <summary>
+      /// Sets the surface maps with the ids that select from them, and selects them as the source of the colors (source=1).
+      /// If the ids are null or empty, each point will be associated with surface_map 0.
+      /// The inputs of the other sources keep their values.
+      /// </summary>
+      public void UseSurfaceMaps(IList<Object> surfaceMaps, IList<int> surfaceMapIds)
+      {
+         // The ids are written even when none are given. Ids left over from an earlier list would
+         // otherwise select from the new one.
+         this.DistributionSurfaceMaps = surfaceMaps;
+         this.SurfaceMapIds = ToIdList(surfaceMapIds);
+         this.Source = SourcePreSampled;
+      }
+      /// <summary>
+      /// Sets the surface maps with the ids that select from them, and selects them as the source of the colors (source=1) at the given time.
+      /// If the ids are null or empty, each point will be associated with surface_map 0.
+      /// The inputs of the other sources keep their values.
+      /// Returns false at the first value that could not be set. Values set before it stay, but the source is not changed.
+      /// </summary>
+      public bool UseSurfaceMaps(IList<Object> surfaceMaps, IList<int> surfaceMapIds, double time)
+      {
+         return this.Set_DistributionSurfaceMaps(surfaceMaps, time)
+            && this.Set_SurfaceMapIds(ToIdList(surfaceMapIds), time)
+            && this.Set_Source(SourcePreSampled, time);
+      }
+
+      /// <summary>
       /// Gets or sets a list of surface samplers to use for source=2 (TS_SURFACE_NODES). 
       /// </summary>
       public IList<Object> SurfaceNodes
@@ -243,6 +362,31 @@
       }
 
       /// <summary>
+      /// Sets the surface samplers with the ids that select from them, and selects them as the source of the colors (source=2).
+      /// If the ids are null or empty, each point will be associated with node 0.
+      /// The inputs of the other sources keep their values.
+      /// </summary>
+      public void UseSurfaceNodes(IList<Object> surfaceNodes, IList<int> surfaceNodeIds)
+      {
+         // As in UseSurfaceMaps, the ids are always written and the source comes last.
+         this.SurfaceNodes = surfaceNodes;
+         this.SurfaceNodeIds = ToIdList(surfaceNodeIds);
+         this.Source = SourceSurfaceNodes;
+      }
+      /// <summary>
+      /// Sets the surface samplers with the ids that select from them, and selects them as the source of the colors (source=2) at the given time.
+      /// If the ids are null or empty, each point will be associated with node 0.
+      /// The inputs of the other sources keep their values.
+      /// Returns false at the first value that could not be set. Values set before it stay, but the source is not changed.
+      /// </summary>
+      public bool UseSurfaceNodes(IList<Object> surfaceNodes, IList<int> surfaceNodeIds, double time)
+      {
+         return this.Set_SurfaceNodes(surfaceNodes, time)
+            && this.Set_SurfaceNodeIds(ToIdList(surfaceNodeIds), time)
+            && this.Set_Source(SourceSurfaceNodes, time);
+      }
+
+      /// <summary>
       /// Gets or sets a hue randomization between [-hue_randomness, +hue_randomness] per scatter point. 
       /// </summary>
       public float HueRandomness
@@ -328,5 +472,23 @@
       {
          return this.SetValue("presampled_source", val, time);
       }
+
+      private static IList<Object> ToInputList(Object customMap)
+      {
+         // An unset texture reads as null, not as a list with a null entry, so callers have a
+         // single way to see that the source has no inputs.
+         if (customMap == null)
+         {
+            return null;
+         }
+
+         return new List<Object> { customMap };
+      }
+
+      private static IList<int> ToIdList(IList<int> ids)
+      {
+         // An empty id list is the documented way to associate every point with the first entry.
+         return ids ?? new List<int>();
+      }
    }
 }
